The hellhound drops its hold pose and goes idle as soon as one of its three heads is destroyed, even while the other two are still flying. We want a per-prefab setting that keeps the pose until all three heads are gone. Existing prefabs should keep ending the pose at the first lost head.

A longer pose will overlap the next attack more often, and an overlapping pose can already cancel that attack before its heads launch. In either mode, a pose left over from one attack must never interrupt the next.

After a volley, WaitForHead plays the Atk3-3 clip and yields once per frame for as long as head1, head2 and head3 all exist. The three checks are joined with &&, so a single destroyed head ends the loop and the spirit plays its idle clip. If the top head hits something early while the other two fly on, the body relaxes although most of the volley is still out. Nothing on the component lets a designer ask for the other reading.

The setting belongs on the component as a public bool next to the head references, where Unity serializes it with the prefab. The levels I know of spawn this spirit by name through SpawnEnemySpirit, with arguments that say nothing about its pose, so a new parameter there would be the wrong place. I default the bool to false, and a prefab saved without it takes that default, so existing prefabs still end the pose at the first lost head.

I considered a count of lost heads instead of a bool. It would allow the middle case of two, but it would also need clamping and an explanation of what zero or four means. The need here is any head versus all heads, and a bool says exactly that. The two conditions go into a small helper: the existing && chain when the flag is off, the same three checks joined with || when it is on. WaitForHead then stays one loop whichever mode is chosen.

The more serious matter is overlap. Update starts a new attack without looking at the hold clip or at live heads, and it sets AnimationCompleted to AtkCompleteDelegate. A WaitForHead from the previous volley may still be running at that moment. When its loop ends, it plays idle and sets AnimationCompleted to null, whatever clip is on screen. If that happens during the Atk3 clip, the clip is replaced, the callback is gone and that volley never launches. Waiting for all three heads lengthens the pose, so offering the option without dealing with this would make lost volleys more likely.

With the interval at 2.3, suppose an attack starts at 0 seconds and the next at about 2.3, with the first volley's heads still alive, and one of those heads dies at 2.5 while the second Atk3 clip is playing. Under the present lines the old coroutine wakes, plays idle and clears the callback, so the second volley is lost. Under the new lines the old coroutine has already left at 2.3, the death at 2.5 touches nothing, and the second clip completes and launches its heads. For the pose itself, take heads dying at 1.0, 1.4 and 1.9 seconds: the present code goes idle at 1.0, as the default still does, while the option holds until 1.9.

To end the old pose I count attacks as they start. WaitForHead remembers the count when it begins and leaves with yield break if the count has moved on after a yield. Unity resumes a coroutine that yielded null after that frame's Update calls, so the check sees the new attack in the very frame it starts, before the coroutine can touch the animator. StopCoroutine would also work, but it needs either a method name in a string or a stored handle whose support depends on the Unity version. An int comparison avoids both.

The check sits straight after the yield, ahead of the next look at the heads. That order matters when a head dies in the same frame an attack begins: tested the other way round, the loop could fall through to the idle clip and cancel the attack. Leaving early also stops an old coroutine from going on to watch the next volley's heads, since the head fields are shared between volleys.

A test should pin down four things. With the flag off, losing one head returns the spirit to idle. With it on, losing one or two keeps the hold clip and losing the third ends it. In both modes, destroying an old head during a new Atk3 clip leaves that clip playing and its volley launching. Finally, a head lost in the same frame an attack starts does not cancel that attack.

@@ -1,8 +1,9 @@
 /*
  * Drives a summoned ground spirit that attacks when enemies are in its single-row area and its
  * interval has elapsed. It plays an attack clip and, when the clip completes, launches three head
- * projectiles along its row. A coroutine then holds a follow-up clip until a head is gone, after
- * which the spirit returns to idle. The interval restarts as soon as an attack begins. Stats come
+ * projectiles along its row. A coroutine then holds a follow-up clip until a head is gone, or until
+ * all three are if the prefab asks for that, after which the spirit returns to idle. A new attack
+ * ends a hold still running. The interval restarts as soon as an attack begins. Stats come
  * from level plus weapon and accessory slots, computed on Awake for the live instance and
  * statically for display.
  */
@@ -52,6 +53,15 @@
   private SkeletonHellhoundHeadForward head1;
   private SkeletonHellhoundHeadForward head2;
   private SkeletonHellhoundHeadForward head3;
+  /// <summary>
+  /// When false, the hold clip ends as soon as any one head is gone; when true, it ends only once
+  /// all three are gone.
+  /// </summary>
+  public bool holdUntilAllHeadsGone = false;
+  /// <summary>
+  /// Counts the attacks begun so far, so that a hold can tell when a newer attack has replaced it.
+  /// </summary>
+  private int _attacksStarted = 0;
 	
   void Awake() {
     _name = NAME;
@@ -108,18 +118,35 @@
   }
 
   /// <summary>
-  /// Plays the hold clip and yields one frame at a time while all three heads exist. It switches to
-  /// idle as soon as any one of them is destroyed, not when all are gone.
+  /// Plays the hold clip and yields one frame at a time while the heads call for it, then switches
+  /// to idle. If a new attack begins first, it ends without touching the animation.
   /// </summary>
   private IEnumerator WaitForHead () {
+    int attack = _attacksStarted;
+
     _animation.Play(SKELETONHELLHOUND_ATK_ANIMATION_NAME3);
 
-    while ((head1 != null) && (head2 != null) && (head3 != null)) {
+    while (HeadsKeepHold()) {
       yield return null;
+
+      // The clip and its callback now belong to the newer attack; going idle here would cancel it.
+      if (attack != _attacksStarted) yield break;
     }
 
     _animation.Play(SKELETONHELLHOUND_IDLE_ANIMATION_NAME);
     _animation.AnimationCompleted = null;
+  }
+
+  /// <summary>
+  /// True while the hold clip should go on: while any head exists if holdUntilAllHeadsGone is set,
+  /// otherwise only while all three exist.
+  /// </summary>
+  private bool HeadsKeepHold() {
+    if (holdUntilAllHeadsGone) {
+      return (head1 != null) || (head2 != null) || (head3 != null);
+    }
+
+    return (head1 != null) && (head2 != null) && (head3 != null);
   }
 
   void Update() {
@@ -132,6 +159,8 @@
           _attackRate -= Time.deltaTime;
         } else if ((_areaCollider.EnemiesInCollider.Count > 0) && (!_animation.IsPlaying(SKELETONHELLHOUND_ATK_ANIMATION_NAME2))) {
           // Only the Atk3 clip blocks a new attack; neither the hold clip nor live heads do.
+          // Ends a hold left over from the previous volley.
+          _attacksStarted++;
           _animation.Play(SKELETONHELLHOUND_ATK_ANIMATION_NAME2);
           _animation.AnimationCompleted = AtkCompleteDelegate;
           // The interval resets when the attack starts, so with RealAttackRate 2.3, attacks begin
